A name containing a German umlaut or sharp s gets a different matchcode from the same name in its common two-letter spelling: "Müller" and "Mueller" never match, and neither do "Weiß" and "Weiss". An umlaut stored as a base letter plus combining mark is a third variant, because the mark is simply dropped. Callers should be able to ask, on an instance or through the static calls, for matchcodes in which these spellings agree. This matters because matchcodes exist to recognise the same name. Anyone who does not ask must keep getting exactly today's matchcodes.

The generator keeps every character that passes `char.IsLetterOrDigit`, lowercases the result with the German culture, joins the pieces with underscores and hashes the UTF-8 bytes. That evens out case, spaces and punctuation, but not spelling. The letter ü is a letter like any other, so it goes into the hash as itself, and a name typed on a keyboard without umlauts ends up with an unrelated hash. For a class that explicitly works with German casing, this is the most obvious variation it still lets through.

With the present lines, "Müller" reduces to "müller" and "Mueller" to "mueller", so the two hashes differ. The decomposed form, a plain u followed by U+0308, fares worse: the combining mark is neither letter nor digit, so it is skipped and "muller" remains. With the expansion switched on, all three reduce to "mueller". In the same way "Weiß" gives "weiß" today and gives "weiss" with the expansion, which equals what "Weiss" produces.

It has to be opt-in. `Person` builds its matchcode from `Name` and `GivenName` through the static call, and such hashes are probably stored or compared with older ones somewhere. Changing the default would silently alter the matchcode of everyone with an umlaut in their name. So the parameterless constructor passes `false` on to a new constructor taking `expandUmlauts`, and the existing static `params` method passes `false` to a new overload that takes the flag first. A pair such as "Müller" and "Jörg" still hashes "müller_jörg" by default, and hashes "mueller_joerg" only when a caller asks for it.

Putting the flag in front of the `params` array keeps overload resolution simple. A string does not convert to `bool`, so calls that pass only strings cannot land on the new method. I prefer a constructor argument to a settable property, because a generator whose rules change between two calls would yield hashes that cannot be compared with each other, and that mistake would be hard to notice.

I expand umlauts to two letters instead of contracting "ue" to "ü". Contraction would rewrite ordinary letter sequences, as in "Manuel", into something nobody wrote. Stripping diacritics altogether is no answer either: it turns "Müller" into "muller", which still misses "Mueller". Expansion touches only characters that really are umlauts or sharp s. The price is that two truly different names which differ only in this spelling now share a matchcode, and that is precisely what the caller requests.

For the decomposed form, `string.Normalize` would be the obvious tool, but it throws on malformed text such as a lone surrogate, whereas the loop today just skips such a character. I would rather not have the option introduce a new exception. Instead, when the loop meets U+0308 directly after a, o or u in either case, it adds an "e"; the base letter is already in the buffer by then. After any other character, or at the very start of the string, the mark is ignored as it is now. An uppercase "A" with the mark becomes "Ae", and the later lowercasing settles that.

The scope stays with the German letters: ä, ö, ü in both cases, ß and its capital form U+1E9E. Other accents are not touched, so "Zoë" with a precomposed ë still differs from "Zoe" even with the option on. That is a separate question with less clear rules, and I leave it alone. The character constants are written as escapes so that the source file's encoding cannot affect the outcome. The comment at the top of the file gains a sentence on the option.

Tests should pin the default first: "Müller" and "Mueller" give different hashes, and passing `false` equals the old static call. With the option on, the precomposed, decomposed and two-letter forms of one name should agree, in upper and lower case, as should "Weiß" and "Weiss". A string starting with U+0308 and one holding a lone surrogate should both go through without an exception, and the instance and static routes should return the same bytes for the same flag.

@@ -2,7 +2,8 @@
  * Turns one or more strings into a SHA-256 matchcode. Each string keeps only its letters and
  * digits and is lowercased with the German culture. The pieces are then joined with underscores,
  * and the UTF-8 bytes of the result are hashed. The static overloads create a fresh generator per
- * call.
+ * call. On request, German umlauts and sharp s are spelled with two letters first, so that both
+ * spellings of a name give the same matchcode.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,20 @@
   public class MatchcodeGenerator
   {
     private CultureInfo ci;
+    private bool expandUmlauts;
 
     #region Constructor
-    public MatchcodeGenerator()
+    public MatchcodeGenerator() : this(false)
     {
+    }
+
+    /// <summary>
+    /// With expandUmlauts set, umlauts become ae, oe, ue and sharp s becomes ss. Such matchcodes
+    /// must only be compared with others generated the same way.
+    /// </summary>
+    public MatchcodeGenerator(bool expandUmlauts)
+    {
+      this.expandUmlauts = expandUmlauts;
       ci = CultureInfo.GetCultureInfo("DE");
       if (ci == null) ci = CultureInfo.CurrentUICulture;
     }
@@ -32,7 +43,12 @@
 
     public static byte[] GenerateMatchcode(params string[] textList)
     {
-      MatchcodeGenerator generator = new MatchcodeGenerator();
+      return GenerateMatchcode(false, textList);
+    }
+
+    public static byte[] GenerateMatchcode(bool expandUmlauts, params string[] textList)
+    {
+      MatchcodeGenerator generator = new MatchcodeGenerator(expandUmlauts);
       return generator.GetMatchcode(textList);
     }
     #endregion
@@ -67,6 +83,25 @@
 
     #region local helpers
     /// <summary>
+    /// Appends the two-letter spelling for an umlaut or sharp s at the given position. Returns
+    /// false and appends nothing for any other character.
+    /// </summary>
+    private static bool appendTwoLetterSpelling(string text, int pos, StringBuilder sb) {
+      switch (text[pos]) {
+        case '\u00C4': case '\u00E4': sb.Append("ae"); return true;
+        case '\u00D6': case '\u00F6': sb.Append("oe"); return true;
+        case '\u00DC': case '\u00FC': sb.Append("ue"); return true;
+        case '\u1E9E': case '\u00DF': sb.Append("ss"); return true;
+        case '\u0308':
+          // Combining diaeresis: the base letter before it has already been appended.
+          if (pos == 0 || "AOUaou".IndexOf(text[pos - 1]) < 0) return false;
+          sb.Append("e");
+          return true;
+        default: return false;
+      }
+    }
+
+    /// <summary>
     /// The shared StringBuilder is cleared on each call, so one buffer serves every entry in the
     /// list.
     /// </summary>
@@ -75,6 +110,7 @@
       sb.Clear();
       
       for (int i=0; i<text.Length; i++) {
+        if (expandUmlauts && appendTwoLetterSpelling(text, i, sb)) continue;
         if (char.IsLetterOrDigit(text[i])) sb.Append(text[i]);
       }
       // Text with no letters or digits maps to null, the same as null input.
